The maze tests check level structure only for the map built when the scene loads. Start and Again both build new maps, but for those only the rendered objects are checked. Nothing confirms they still have one start, one exit, whole rows of 20 and every open cell reachable. The reachability walk also treats the last cell of a row and the first cell of the next as neighbours, so it can pass a maze that is really split. The menu state after Resume, Again, reaching the exit and starting again after a timeout is not pinned down, and neither is the bar before the first Start. Every level the game builds should be held to the same checks.

The first test loads the maze scene, takes the map list and asserts exactly one cell of 10 and one of 100. It then walks from the start over every cell that is not 0 and requires the walk to reach as many cells as the map has non-cube cells. Only this test runs that walk, and it runs it once, on the map built at load. The round test regenerates the level twice, once on Start and once on Again. Both times it only calls AssertRendered, which counts cubes, bonuses, planes and the Map3d children and places the Body. So a generator that builds a good first level and a broken later one would still pass. That is the gap I want to close, since players spend nearly all their time on regenerated levels.

The walk itself also has a flaw. Its neighbours are cell - 1, cell + 1, cell - 20 and cell + 20, and the only bound is that the index lies inside the list. In a flat list of rows 20 wide, cell + 1 from a cell in the last column is the first cell of the next row, and cell - 1 from the first column is the last cell of the previous row. Those cells are not neighbours on the board, because they sit on opposite edges. Suppose the start is at index 19, with index 18 and index 39 cubes and index 20 open. The present walk steps from 19 to 20 through cell + 1 and counts 20 as reached, even though no real path may join them. A maze cut in two along a side wall would then be counted as fully connected.

I plan to move the walk into a helper that returns the set of reached cells and respects rows. The up and down steps of 20 stay as they are, because the index check already stops them at the top and bottom. The left step is taken only when cell % 20 is above 0, and the right step only when it is below 19. With the same map, 19 % 20 is 19, so the right step is skipped. Index 20 then counts as reached only if some real route leads there, and otherwise the count falls short of the open cells and the assertion fails as it should.

Around this helper I want a second helper that states everything a built level must hold. The list must not be empty, its length must be a multiple of 20, and there must be a single 10 and a single 100. Every non-cube cell must be reachable, and then it calls AssertRendered. The first test becomes a load of the scene and one call to this helper. Its assertions are not lost; they now run wherever a level is built. The round test replaces its two AssertRendered (Map ()) calls with the new helper, so the maps from Start and from Again are walked too.

I considered a plain loop in each test instead of a helper. That would copy the walk into three or four places and invite the same row bug each time. A single helper with the row-aware walk is the natural shape, because AssertRendered already sets the pattern of a static checker taking the map.

AssertRendered can also say more about the exit. It already checks that exactly one Finish(Clone) exists and places the Body at start % 20 + 0.5, 0, start / 20 + 0.5. The round test shows that after the trigger on Finish(Clone) the Body's position equals the position of Finish(Clone). So the exit object stands at y 0 and at the same cell centre convention. I can assert that Finish(Clone) sits at exit % 20 + 0.5, 0, exit / 20 + 0.5, where exit is the index of 100. For an exit at index 45 that is x 5.5 and z 2.5, matching the example already in the comment for the start. This ties the single 100 cell to the single rendered exit, instead of only counting them.

The round test is also the natural place to pin the menu. Buttons () lists the visible buttons in a fixed order, and the menu test checks "Start Exit" before a round, "" during one and "Resume Again Exit" while paused. The round test never checks the buttons after Start, after Resume or after Again, and all three should leave "". After Resume the test already shows the bar draining again. I want to add that the Progress object is no longer at scale zero, since the pause check asserts exactly Vector3.zero there. After the exit trigger the banner shows just as when the timer runs out. The timer test shows that this end of a round brings back "Start Exit", so I expect the same after reaching the exit. These checks sit right after the existing ones, so I merge the run from Resume through the exit into one region.

The timer test stops at the end of a round. It never starts a new round after a timeout, which is a separate path from Again. I want it to keep the ended map, send Start, run one frame, and check four things: the map is a new list, the new level passes the full level check, the bar is back at 300 and the buttons read "". Again already shows 300 after a single frame, and a fresh Start should refill the bar the same way. I also extend the comment above the test so it says that Start then begins a fresh round.

The bonus test takes two bonuses but counts the remaining bonuses only after the first. After the second trigger it checks only that the bar reaches 300, so it never confirms that a second bonus object was removed. I add that the count is then bonuses - 2. The test already relies on at least two bonuses existing, since it sends the trigger twice. The comment in AssertRendered speaks of 3 bonuses in its example, so this is no new assumption.

Two new tests cover what no case reaches today. One loads the scene and keeps the map. It runs 100 frames without pressing Start and then checks three things: the bar is still 300, the map is the same list, and the menu still reads "Start Exit". The tumble test shows that frames run before Start, so this pins that the timer and the generator wait for the round. Today only the round test hints at this, by comparing widths after Start.

The other new test starts a round and presses Again five times in a loop. Each time it checks four things: a new map list, a full level check, a full bar and an empty menu. A generator with random layouts can fail only now and then, so one regeneration in the round test is thin evidence. Five passes through the row-aware walk catch far more. Calling AssertRendered on each pass also shows that the old cubes, bonuses and planes are cleared before the new ones appear, since the counts must match each new map exactly.

Some edge cases need care. The Map3d child count in AssertRendered counts cells of 100 or more, and taking a bonus changes it. So the level check must not be called after a bonus is taken, and none of the new calls are. The unchanged walk still bounds up and down steps by the list length, and the new modulo checks hold for any row count. That is also why the length check against 20 matters: it makes the column arithmetic meaningful. I deliberately do not assert that successive maps differ in content, because a random generator may repeat a layout, and only the list identity is guaranteed new.

The file's header lists what the cell values mean but leaves out 100. The new helper leans on 100 as the exit, so I add it there, keeping the sentence's wording and line width. Nothing outside the tests changes. Play, Engine and the scene objects are used exactly as the file already calls them, and LINQ, Xunit and UnityEngine are already imported. The existing test names stay, and every existing assertion still runs, either in place or through the new helper.

@@ -1,8 +1,8 @@
 /*
  * Drives the maze scene through Play, which loads a scene and feeds it clicks, keys and frame
  * counts, then checks the map, the rendered objects, the progress bar and the menu. The map is a
- * flat list of rows 20 cells wide: 0 marks a cube, 10 the start the body stands on, and 200 a
- * bonus.
+ * flat list of rows 20 cells wide: 0 marks a cube, 10 the start the body stands on, 100 the exit
+ * and 200 a bonus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,28 +52,49 @@
 		int start = map.IndexOf (10);
 		// The cell index becomes a position: index 45 gives x 5 + 0.5 and z 2 + 0.5.
 		Assert.Equal (new Vector3 (start % 20 + 0.5f, 0, start / 20 + 0.5f), GameObject.Find ("Body").transform.position);
-	}
-
-	[Fact]
-	public void LevelHasOneStartAndOneExitAndEveryCellReachable ()
-	{
-		Play.Scene ("maze");
-		List<int> map = Map ();
-		Assert.Single (map, cell => cell == 10);
-		Assert.Single (map, cell => cell == 100);
+		// The exit stands on its cell the same way, which is where the body lands on finishing.
+		int exit = map.IndexOf (100);
+		Assert.Equal (new Vector3 (exit % 20 + 0.5f, 0, exit / 20 + 0.5f), GameObject.Find ("Finish(Clone)").transform.position);
+	}
+
+	// Walks from the start through every cell that is not a cube. A step left or right stays in
+	// its row of 20, so the last cell of one row does not lead to the first of the next.
+	static HashSet<int> Reachable (List<int> map)
+	{
 		HashSet<int> reached = new HashSet<int> { map.IndexOf (10) };
 		Queue<int> queue = new Queue<int> (reached);
 		while (queue.Count > 0) {
 			int cell = queue.Dequeue ();
-			// Neighbours are one cell to each side and one row of 20 up or down. Add returns false
-			// for a cell already reached, so no cell is queued twice.
-			foreach (int next in new [] { cell - 1, cell + 1, cell - 20, cell + 20 })
+			List<int> steps = new List<int> { cell - 20, cell + 20 };
+			if (cell % 20 > 0)
+				steps.Add (cell - 1);
+			if (cell % 20 < 19)
+				steps.Add (cell + 1);
+			// Add returns false for a cell already reached, so no cell is queued twice.
+			foreach (int next in steps)
 				if (next >= 0 && next < map.Count && map [next] != 0 && reached.Add (next))
 					queue.Enqueue (next);
 		}
+		return reached;
+	}
+
+	// Checks what every generated level must hold, whether built on load, by Start or by Again.
+	static void AssertLevel (List<int> map)
+	{
+		Assert.NotEmpty (map);
+		Assert.Equal (0, map.Count % 20);
+		Assert.Single (map, cell => cell == 10);
+		Assert.Single (map, cell => cell == 100);
 		// Every cell that is not a cube must be reachable from the start.
-		Assert.Equal (map.Count (cell => cell != 0), reached.Count);
+		Assert.Equal (map.Count (cell => cell != 0), Reachable (map).Count);
 		AssertRendered (map);
+	}
+
+	[Fact]
+	public void LevelHasOneStartAndOneExitAndEveryCellReachable ()
+	{
+		Play.Scene ("maze");
+		AssertLevel (Map ());
 	}
 
 	[Fact]
@@ -84,8 +105,9 @@
 		Play.Run ("send Start OnClick", "frames 100");
 		// Starting a round builds a new map.
 		Assert.NotSame (first, Map ());
-		AssertRendered (Map ());
+		AssertLevel (Map ());
 		Assert.True (Width () < 300);
+		Assert.Equal ("", Buttons ());
 
 		Play.Run ("key Escape", "frames 3");
 		int paused = Width ();
@@ -95,17 +117,23 @@
 		Assert.Equal (paused, Width ());
 		Play.Run ("send Resume OnClick", "frames 100");
 		Assert.True (Width () < paused);
+		// Resuming shows the progress again and closes the menu.
+		Assert.NotEqual (Vector3.zero, GameObject.Find ("Progress").transform.localScale);
+		Assert.Equal ("", Buttons ());
 
 		List<int> second = Map ();
 		Play.Run ("key Escape", "frames 3", "send Again OnClick", "frames 1");
 		Assert.NotSame (second, Map ());
-		AssertRendered (Map ());
-		Assert.Equal (300, Width ());
+		AssertLevel (Map ());
+		Assert.Equal (300, Width ());
+		Assert.Equal ("", Buttons ());
 
 		Vector3 exit = GameObject.Find ("Finish(Clone)").transform.position;
 		Assert.Contains ("full-screen banner shown", Play.Run ("send Body OnTriggerEnter Finish(Clone)", "frames 100"));
 		Assert.Equal (exit, GameObject.Find ("Body").transform.position);
 		Assert.Equal (300, Width ());
+		// Reaching the exit ends the round like the timer does and brings back the start menu.
+		Assert.Equal ("Start Exit", Buttons ());
 	}
 
 	[Fact]
@@ -121,17 +149,24 @@
 		Assert.Equal (bonuses - 1, Count ("bonus(Clone)"));
 		Play.Run ("send Body OnTriggerEnter bonus(Clone)", "frames 1");
 		Assert.Equal (300, Width ());
+		Assert.Equal (bonuses - 2, Count ("bonus(Clone)"));
 	}
 
 	[Fact]
 	public void TimerRunsDownAndEndsTheRound ()
 	{
 		// 7500 frames empty the bar, which ends the round with the banner and brings back the
-		// start menu.
+		// start menu. Start then begins a fresh round on a new level with a full bar.
 		string output = Play.Scene ("maze", "send Start OnClick", "frames 7500");
 		Assert.InRange (Width (), 0, 10);
 		Assert.Equal ("full-screen banner shown", output.Trim ());
 		Assert.Equal ("Start Exit", Buttons ());
+		List<int> ended = Map ();
+		Play.Run ("send Start OnClick", "frames 1");
+		Assert.NotSame (ended, Map ());
+		AssertLevel (Map ());
+		Assert.Equal (300, Width ());
+		Assert.Equal ("", Buttons ());
 	}
 
 	[Fact]
@@ -160,4 +195,31 @@
 		// Each axis turns by 0 to 2 degrees, and 2.001 allows for float error.
 		Assert.All (new [] { turn.x, turn.y, turn.z }, angle => Assert.InRange (angle, 0, 2.001f));
 	}
+
+	[Fact]
+	public void BarStaysFullAndLevelStaysUntilTheRoundStarts ()
+	{
+		Play.Scene ("maze");
+		List<int> map = Map ();
+		Play.Run ("frames 100");
+		// Before Start the timer does not run and the level is not built again.
+		Assert.Equal (300, Width ());
+		Assert.Same (map, Map ());
+		Assert.Equal ("Start Exit", Buttons ());
+	}
+
+	[Fact]
+	public void AgainBuildsAFreshValidLevelEachTime ()
+	{
+		Play.Scene ("maze", "send Start OnClick", "frames 3");
+		// A generated maze can go wrong only now and then, so several levels in a row are checked.
+		for (int round = 0; round < 5; round++) {
+			List<int> previous = Map ();
+			Play.Run ("key Escape", "frames 3", "send Again OnClick", "frames 1");
+			Assert.NotSame (previous, Map ());
+			AssertLevel (Map ());
+			Assert.Equal (300, Width ());
+			Assert.Equal ("", Buttons ());
+		}
+	}
 }
